A parted-sea corridor does not keep its size while it is open. If the length or width setting changes while one stands, its dry area and its reach follow the new value at once, but its mist walls stay where they were first placed. Players can then find water back inside the mist, or dry ground beyond it. A corridor should keep the length and width it was opened with until it closes, just as it already keeps its duration. New settings should apply only to corridors opened afterwards. Domes should behave as before.

The corridor's size lives in two static properties, HalfLength and HalfWidth, which read Plugin.PartLength.Value and Plugin.PartWidth.Value on every access. The Corridor record holds a centre, two directions, an expiry time and its effect object, but no size. So each question about a corridor that is already open is answered with whatever the settings say at that moment, not with what they said when it opened.

That would be harmless if every consumer looked at the same moment, but they do not. Depth reads the properties for each position it is asked about, so it moves with the setting immediately. Touches reads them each time it runs. CorridorFx reads them once, when Open builds the effect: the wall positions come from HalfWidth and the emitter scale from HalfLength, and nothing in those lines revisits them. The cut surface mesh is probably somewhere in between, since I expect it to be recomputed only when something asks for a rebuild. One changed setting can therefore leave the mist, the sea surface and the dryness test describing different strips.

The duration already shows the intended model. Open adds Plugin.PartDuration.Value to Time.time and stores the result in Until, so a later change to that setting does not touch a corridor that is standing. Length and width are the odd ones out. I want them treated the same way: read in Open, stored on the Corridor, and never read from the settings again for that corridor.

Take a corridor at the origin facing (0,0,1), opened with length 40 and width 10, and ask about the point (0,0,15). Along is 20 - 15 = 5 and across is 5, both clamp to 1 over the 3 metre Edge, and the weight is 1. If the length drops to 20 while it stands, the present lines compute along as 10 - 15 = -5, which clamps to 0, so the spot is wet although the mist still stretches past it. With the size stored, along remains 5 and the weight remains 1 until the corridor goes away.

Growing is wrong in the other direction. With the same corridor, the point (7,0,0) has across = 5 - 7 = -2 and weight 0. Raising the width to 20 makes across 10 - 7 = 3 today, so the weight jumps to a full 1 two metres beyond a mist wall that still sits 5 metres from the centre line. With stored values it stays 0, which agrees with what the player sees.

The alternative is to go the other way: notice a settings change, rebuild the effect and redo the mesh so that everything follows the new value. I prefer not to. It needs change tracking that these lines do not have, it would move walls around people already walking between them, and it would make size behave differently from duration. Fixing the size at opening removes the disagreement at its source, because there is only one value per corridor to read.

Once the size belongs to the corridor, the arithmetic that depends on it fits there too. I move the two-axis ramp into a Weight method on Corridor, with the same dot products, the same Edge and the same minimum, and Depth simply takes the strongest result as it does now. The worked example about HalfWidth 5 moves along with it, because it describes that ramp. The dome half of the description stays with Depth, and the dome calculation is not involved in any of this. The static properties disappear, so no later code can fall back to the live settings by accident.

Touches needs a little more than a renamed read. It computes one reach before its corridor loop, which is only correct while all corridors share a size. Two corridors opened under different settings can now coexist, so the reach has to be asked of each one. With halves of 20 and 5 it is about 20.6 metres, and with 10 and 5 about 11.2. Using a single figure would either miss surfaces that the longer strip covers or include ones that the shorter strip never gets near. A small Reach property keeps the same half-diagonal formula and is compared inside the loop.

Order inside Open matters. CorridorFx is called right after the Corridor is constructed, and it now reads the size from its argument, so both halves must be set in the initializer rather than assigned later. They are, next to Until. With unchanged settings every result is the same as today: the stored halves equal what the properties would return, and the callers' signatures are not affected, including the Open call with an id, a centre and a direction.

A test should open a corridor, change the length and the width in turn, and check that points such as (0,0,15) and (7,0,0) keep their answers from Inside. It should then open a second corridor elsewhere and check that this one uses the new size while the first keeps its own. It still has to be checked that no existing test sets the length or width after opening and relies on the live value; any that does should set them first.

@@ -23,14 +23,37 @@
 {
     /// <summary>
     /// Rectangular strip centred on Center, running along Forward, with Right as its horizontal
-    /// perpendicular; it expires when Time.time reaches Until.
+    /// perpendicular; it expires when Time.time reaches Until. Its size is fixed when it opens, so
+    /// a later change to the length or width setting only affects corridors opened after it.
     /// </summary>
     private class Corridor
     {
         public int Id;
         public Vector3 Center, Forward, Right;
+        /// <summary>
+        /// Metres from Center to the borders, along Forward and along Right.
+        /// </summary>
+        public float HalfLength, HalfWidth;
         public float Until;
         public GameObject Fx;
+
+        /// <summary>
+        /// Horizontal distance from Center to a corner, the farthest point of the strip.
+        /// </summary>
+        public float Reach => Mathf.Sqrt(HalfLength * HalfLength + HalfWidth * HalfWidth);
+
+        /// <summary>
+        /// Dryness at p, ignoring height. Each axis ramps from 0 at the border to 1 at Edge metres
+        /// inside, and the smaller axis wins: with HalfWidth 5, a point 4 m aside near mid-length
+        /// gives 1/3.
+        /// </summary>
+        public float Weight(Vector3 p)
+        {
+            var local = p - Center;
+            float along = HalfLength - Mathf.Abs(Vector3.Dot(local, Forward));
+            float across = HalfWidth - Mathf.Abs(Vector3.Dot(local, Right));
+            return Mathf.Min(Mathf.Clamp01(along / Edge), Mathf.Clamp01(across / Edge));
+        }
     }
 
     private class Dome
@@ -114,6 +137,10 @@
             Center = center,
             Forward = forward,
             Right = Vector3.Cross(Vector3.up, forward),
+            // Size and duration are read once here, so the mist, the cut and the dryness test
+            // agree for as long as the corridor stands.
+            HalfLength = Plugin.PartLength.Value * 0.5f,
+            HalfWidth = Plugin.PartWidth.Value * 0.5f,
             Until = Time.time + Plugin.PartDuration.Value,
         };
         corridor.Fx = CorridorFx(corridor);
@@ -133,24 +160,17 @@
         dirty = true;
     }
 
-    private static float HalfLength => Plugin.PartLength.Value * 0.5f;
-    private static float HalfWidth => Plugin.PartWidth.Value * 0.5f;
-
-    /// <summary>
-    /// Returns the strongest weight at p, ignoring height. For a corridor, each axis ramps from 0
-    /// at the border to 1 at Edge metres inside, and the smaller axis wins: with HalfWidth 5, a
-    /// point 4 m aside near mid-length gives 1/3. For a dome, the weight is 1 within Radius and
-    /// falls to 0 at Radius plus Edge: radius 10 at 11.5 m gives (13 - 11.5) / 3 = 0.5.
+    /// <summary>
+    /// Returns the strongest weight at p, ignoring height. Each corridor supplies its own Weight.
+    /// For a dome, the weight is 1 within Radius and falls to 0 at Radius plus Edge: radius 10 at
+    /// 11.5 m gives (13 - 11.5) / 3 = 0.5.
     /// </summary>
     private static float Depth(Vector3 p)
     {
         float depth = 0f;
         foreach (var c in corridors)
         {
-            var local = p - c.Center;
-            float along = HalfLength - Mathf.Abs(Vector3.Dot(local, c.Forward));
-            float across = HalfWidth - Mathf.Abs(Vector3.Dot(local, c.Right));
-            float d = Mathf.Min(Mathf.Clamp01(along / Edge), Mathf.Clamp01(across / Edge));
+            float d = c.Weight(p);
             if (d > depth)
                 depth = d;
         }
@@ -213,12 +233,12 @@
     private static bool Touches(Bounds bounds)
     {
         bounds.Expand(new Vector3(6f, 1000f, 6f));
-        float reach = Mathf.Sqrt(HalfLength * HalfLength + HalfWidth * HalfWidth);
         foreach (var c in corridors)
         {
             // Probing at the box's own height keeps the distance purely horizontal.
             var near = bounds.ClosestPoint(new Vector3(c.Center.x, bounds.center.y, c.Center.z));
-            if (Vector2.Distance(new Vector2(near.x, near.z), new Vector2(c.Center.x, c.Center.z)) <= reach)
+            // Corridors opened under different settings differ in size, so each has its own reach.
+            if (Vector2.Distance(new Vector2(near.x, near.z), new Vector2(c.Center.x, c.Center.z)) <= c.Reach)
                 return true;
         }
         foreach (var dome in domes)
@@ -377,7 +397,7 @@
             go.SetActive(false);
             go.transform.SetParent(root.transform, false);
             // One wall sits on each long border, HalfWidth to either side.
-            go.transform.localPosition = Vector3.right * side * HalfWidth;
+            go.transform.localPosition = Vector3.right * side * corridor.HalfWidth;
             var ps = go.AddComponent<ParticleSystem>();
             var main = ps.main;
             main.loop = true;
@@ -394,7 +414,7 @@
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
             // Thin across and stretched over the full corridor length.
-            shape.scale = new Vector3(0.5f, 0.2f, HalfLength * 2f);
+            shape.scale = new Vector3(0.5f, 0.2f, corridor.HalfLength * 2f);
             go.GetComponent<ParticleSystemRenderer>().sharedMaterial = DustCloud.PuffMaterial;
             go.SetActive(true);
         }
